A financial indicator parameter whose type or style code has no entry in its dictionary looks the same as one with no code at all: Type_ex or Style_ex simply reads as null. Code that displays or checks parameters therefore cannot tell missing data from bad data. We want each parameter to say, separately for type and style, whether the code is absent, found or unknown to its dictionary, and to list its unknown codes in readable form with the dictionary concerned. Existing properties, their results and the streamed fields must stay as they are.

FinReportsParam carries two numeric codes, Type and Style, and pairs each with a property that turns the code into a dictionary entry. Type_ex asks DataAdapter.GetDictInstance for an entry in FIN_REPORT_TYPE, and Style_ex does the same with FIN_PARAM_STYLE. The result is kept in type_ex or style_ex and returned on later reads.

The trouble is what a null from these properties means. If Style holds a code and the adapter finds nothing, Style_ex returns null. If Style was never filled, style is null, the getter hands that null to the adapter, and the answer is probably null as well. Anyone who looks only at Style_ex sees one result for two different situations. The first is bad or outdated reference data, and the second is an ordinary empty field.

A caller can work around this today by reading Style first and Style_ex second, and the same again for the type pair. That pushes knowledge of how code and entry belong together out to every place that cares. The parameter owns both halves of each pair, so it is the right place to answer the question.

I want three answers, so a boolean is not enough. A flag saying only that the entry is missing would merge the two cases again, and a flag for unknown codes would leave the caller checking for an absent code separately. A small nested enum, CodeState, with NotSet, Resolved and Unknown says it directly. Nesting it in the class keeps a rather general name from spreading through the namespace.

The queries are methods, GetTypeState and GetStyleState, and not properties. One reason is that asking may trigger a dictionary lookup, which a method call suggests better. The other is that this class describes its streamed data through DataView attributes on public properties, and DataAdapter fills these objects through bridge.ApplyData with this type. That mechanism probably goes by the attributes, but a grid bound to these objects could also pick up any new public property as a column. Methods avoid both doubts, and no DataView attribute has to change.

Each state method looks at the code first. With no code it returns NotSet without reading the entry, so it does not depend on what the adapter does with a null code. With a code it reads Type_ex or Style_ex and returns Unknown for null and Resolved otherwise. Going through the existing property matters: the state and the entry a caller gets come from the same lookup path and the same cached field, so they cannot drift apart through a second copy of the logic.

I considered storing the state in a field next to each cached entry. It would save a lookup on repeated questions about an unknown code, but it would also freeze the answer. The getters only skip the lookup when the cached field is non-null, so a null result is tried again on the next read. If a dictionary is filled after the first question, a computed state moves from Unknown to Resolved by itself, while a stored one would need its own invalidation. The cost is one lookup per question for each unknown code, the same as reading the property already costs. The comments in both getters should now mention that this retry is relied upon.

The reverse direction already works. The Type setter clears type_ex, so a state asked for after an assignment is judged by the new code and not by the entry of the old one. The Style setter does the same with style_ex. That invalidation now serves the state too, and I extend the comment in the Type setter to say so, since someone who drops the clearing line would break two things instead of one.

For the readable part I add GetUnknownCodes, which returns a list of texts, one for each unknown code, type before style. A list suits a caller better than one joined string, because it can be counted, shown line by line or joined as needed. When nothing is unknown the list is empty and never null, so it can be enumerated without a check. A fresh list is made on each call, so a caller may keep or alter it freely.

The texts name the dictionary, because a bare number would not say where to look. That means the dictionary names are needed in two places, the lookup and the text. I move them into the private constants typeDict and styleDict, so a message can never mention a dictionary other than the one actually searched. The values stay FIN_REPORT_TYPE and FIN_PARAM_STYLE, so the adapter is asked for exactly what it is asked for today.

The codes are Double?, and formatting them with the current culture would give 2.5 on one workstation and 2,5 on another. For a text that may be compared or searched, that is a nuisance, so a small helper, DescribeCode, formats with CultureInfo.InvariantCulture. It reads Value from the nullable, which is safe because it is only called after the state is Unknown, and Unknown requires a code. This brings in System.Globalization, and the list needs System.Collections.Generic.

Take a parameter with Type 7, which its dictionary does not have, and Style unset. Under the present lines Type_ex is null, Style_ex is probably null too, and nothing further can be learned from the two entries. Under the new lines GetTypeState gives Unknown, GetStyleState gives NotSet, and GetUnknownCodes returns a single text, "FIN_REPORT_TYPE: 7". Now take Type 1 and Style 3, both present in their dictionaries. Type_ex and Style_ex return their entries as before, both states are Resolved, and the list is empty.

There is one limit worth keeping in mind. Unknown means that the lookup returns null at that moment; it does not prove that the code is wrong. If the dictionaries are not loaded yet, every set code may look unknown. Whether GetDictInstance loads on demand still has to be checked before someone uses this in an early validation step. If the adapter throws, the exception reaches the caller of the state method just as it reaches a reader of Type_ex or Style_ex, and I do not want to hide that behind Unknown.

Tests should pin down all three states for both pairs, including that an absent code gives NotSet without a lookup. They should change Type from a known code to an unknown one and see the state follow, then make a missing entry available and see Unknown become Resolved without any reassignment. With both codes unknown, the list should hold two texts with the type first, and a fractional code should appear with a point under a culture that uses a comma. ToString still returns the bare name, and Name itself is untouched, which matters because FIN_REPORTS_DATA reads it from these objects.

@@ -3,11 +3,14 @@
  * Each code has a matching _ex property that looks up its dictionary entry through DataAdapter on
  * first read and caches it. Each code setter clears that cache, so a changed code is resolved
  * again. FIN_REPORTS_DATA casts the parameters it finds by id to this class and reads Name, Code
- * and Style from them.
+ * and Style from them. GetTypeState and GetStyleState tell a code that is not set from one that
+ * its dictionary does not know, and GetUnknownCodes lists the codes of the second kind.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Mileren.MELREZA.Common;
 
 #endregion
@@ -16,6 +19,21 @@
     {
     public class FinReportsParam : DataClass, IDataClass, ICloneable
         {
+        /// <summary>
+        /// Tells how a code of the parameter relates to its dictionary.
+        /// </summary>
+        public enum CodeState
+            {
+            /// <summary>The parameter has no code, so there is nothing to look up.</summary>
+            NotSet,
+
+            /// <summary>The dictionary has an entry for the code.</summary>
+            Resolved,
+
+            /// <summary>The code is set, but the lookup finds no entry for it.</summary>
+            Unknown
+            }
+
         private Double? 
             id;
         private string
@@ -26,10 +44,15 @@
             type;
         private IDataClass
             type_ex;
+        // The same FIN_REPORT_TYPE dictionary that FIN_REPORTS.Type_ex uses.
+        private const string
+            typeDict = "FIN_REPORT_TYPE";
         private Double?
             style;
         private IDataClass
             style_ex;
+        private const string
+            styleDict = "FIN_PARAM_STYLE";
 
         [DataView("DEFAULT", "name", FTEnum.ftString, StreamerAccess.ReadWrite)]
         public
@@ -85,7 +108,7 @@
                 {
                 type = value;
                 // Invalidates the cached entry so Type_ex does not keep returning the entry for
-                // the previous code.
+                // the previous code, and GetTypeState does not judge the new code by it.
                 type_ex = null;
                 }
             }
@@ -103,14 +126,29 @@
                 {
                 if (type_ex == null)
                     {
-                    // Resolves codes in the same FIN_REPORT_TYPE dictionary that
-                    // FIN_REPORTS.Type_ex uses.
+                    // While the adapter returns null, each read repeats the lookup.
+                    // GetTypeState relies on this to notice an entry that appears later.
                     type_ex
                         = DataAdapter.GetDictInstance(
-                            "FIN_REPORT_TYPE", type);
+                            typeDict, type);
                     }
                 return type_ex;
                 }
+            }
+
+        /// <summary>
+        /// Tells whether the type code is absent, found or unknown to its dictionary.
+        /// May look the code up, so it is a method and not a property.
+        /// </summary>
+        public CodeState GetTypeState()
+            {
+            if (!type.HasValue)
+                {
+                return CodeState.NotSet;
+                }
+            return Type_ex == null
+                ? CodeState.Unknown
+                : CodeState.Resolved;
             }
 
         [DataView("DEFAULT", "style_id", FTEnum.ftDouble, StreamerAccess.ReadWrite)]
@@ -138,12 +176,28 @@
                 if (style_ex == null)
                     {
                     // While the adapter returns null, each read repeats the lookup.
+                    // GetStyleState relies on this to notice an entry that appears later.
                     style_ex
                         = DataAdapter.GetDictInstance(
-                            "FIN_PARAM_STYLE", style);
+                            styleDict, style);
                     }
                 return style_ex;
                 }
+            }
+
+        /// <summary>
+        /// Tells whether the style code is absent, found or unknown to its dictionary.
+        /// May look the code up, so it is a method and not a property.
+        /// </summary>
+        public CodeState GetStyleState()
+            {
+            if (!style.HasValue)
+                {
+                return CodeState.NotSet;
+                }
+            return Style_ex == null
+                ? CodeState.Unknown
+                : CodeState.Resolved;
             }
 
         public override string ToString()
@@ -153,5 +207,31 @@
             return name;
             }
 
+        /// <summary>
+        /// Lists the codes that are set but have no dictionary entry, the type before the
+        /// style, each as "dictionary: code". The list is empty when there are none.
+        /// </summary>
+        public List<string> GetUnknownCodes()
+            {
+            List<string> result = new List<string>();
+            if (GetTypeState() == CodeState.Unknown)
+                {
+                result.Add(DescribeCode(typeDict, type));
+                }
+            if (GetStyleState() == CodeState.Unknown)
+                {
+                result.Add(DescribeCode(styleDict, style));
+                }
+            return result;
+            }
+
+        // Expects a code that is set. The invariant culture keeps the text the same on
+        // every workstation.
+        private static string DescribeCode(string dictName, Double? dictCode)
+            {
+            return dictName + ": "
+                + dictCode.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
         }
     }
